The mirror setup progress step cannot be stopped once it starts. Its Cancel override is empty, so cancelling leaves the background run going until CreateMirror finishes or fails. The completion handler already has a "Process Cancelled" branch, but nothing ever reaches it. Cancelling during a run should stop the work at the next safe point and show the cancelled state in the label and status box. It should also say that steps already finished are not undone. When no run is in progress, or a cancel is already pending, Cancel should do nothing.

Today ActivateStep subscribes ReportProgress to the model's ProgressChanged event and starts ReplicationWorker. DoWork makes one blocking call, Model.CreateMirror(Model.RemoteAggregate). The completion handler picks one of three outcomes from e.Cancelled, e.Error or plain success. The Cancel override is an empty method, so the e.Cancelled branch is dead code. Nothing sets e.Cancel in DoWork, and the worker is never asked to cancel.

The cause is simple. CreateMirror is a single call into the model and takes no cancellation token or flag, so DoWork has no loop in which to check CancellationPending. I do not want to change the model's signature from this step. The step does get control on the worker thread regularly, though: every progress event the model raises runs ReportProgress on that thread. That is the one seam where a pending cancel can be noticed while CreateMirror is in progress.

So the plan is this. Cancel calls ReplicationWorker.CancelAsync. ReportProgress checks CancellationPending before it relays anything. If a cancel is pending, it throws OperationCanceledException instead of calling ReplicationWorker.ReportProgress. That exception unwinds out of the model's event invocation and out of CreateMirror into DoWork. DoWork catches OperationCanceledException, confirms that CancellationPending is really set, and then sets e.Cancel = true. The BackgroundWorker then reports e.Cancelled to the completion handler, and the existing branch shows "Process Cancelled" in goldenrod, writes the line and logs at Info.

I considered catching every exception in DoWork whenever a cancel is pending. That would hide a genuine failure that happens to coincide with a cancel request, and the user would be told "cancelled" when the run actually failed. Catching only OperationCanceledException, and rethrowing it when no cancel is pending, keeps every other error on the e.Error path. It keeps the NaErrnoException/ApplicationException split exactly as it is. One risk remains: the model might catch exceptions from its own event handlers and wrap them. If so, the cancel would surface as a failure. I still have to check that in the model; as far as this step can tell, the event is probably raised without such a wrapper.

CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. The designer setting for the worker probably leaves it false, since nothing here ever cancelled. I set it explicitly at the end of the constructor, after InitializeComponent, so the requirement sits next to the code that depends on it.

Cancel itself has to tolerate being called at any time, because the wizard probably calls it when the user closes or cancels regardless of this step's state. When the worker is not busy, it returns without doing anything. It does the same when a cancel is already pending, so repeated clicks do not stack status lines. Otherwise it requests the cancel and sets the label to "Cancelling..." in goldenrod. It writes a status line saying the run stops at the next progress report, and logs at Info. Cancel probably runs on the UI thread like the other wizard callbacks, so touching StatusLabel and StatusBox there is fine. I wrap it in the same catch-and-log pattern as the rest of the file but do not rethrow, because a failing cancel should not take the wizard down.

One interaction needs care. ReplicationWorker_ProgressChanged switches the label to bold "Running" whenever its text differs from "Running". Reports already queued on the UI thread before the cancel took effect would immediately overwrite "Cancelling..." with "Running". I add a CancellationPending check to that condition, so queued reports still append or replace their status lines and move the bar, but leave the label alone. RunWorkerAsync clears CancellationPending on the next activation, and ActivateStep resets the label to "Not Started" anyway, so the next run behaves as it does today.

A cancel cannot take effect between two progress reports. If CreateMirror finishes after the last report, DoWork returns normally and the run ends as a success, with Finish shown. I think that is the honest outcome, since the mirror was in fact created, and I document it in the header comment. The opposite case matters more. Stopping part way leaves whatever CreateMirror already did on the storage side in place. The cancelled branch therefore gets one extra status line saying that completed steps are not rolled back and should be checked before running the wizard again. Because the log entry carries the whole status box text, that line also lands in the log.

Button behaviour stays as it is: after a cancel, neither Previous nor Finish is offered, and the existing doc comment on the completion handler remains true. The header comment, the ReportProgress summary and the DoWork summary all describe behaviour that now changes, so I update each one to explain the cancellation path.

Here is an example. A run has reported 20 percent with "Creating volume" and is busy in the next model step when the user cancels. Under the present lines nothing happens: the run goes on, and the label ends as "Process Successfully Completed" or "Process Failed". Under the new lines, the label shows "Cancelling..." and the cancellation-requested line appears. When the model next raises ProgressChanged, say at 40 percent, ReportProgress throws before relaying, so the bar stays at 20. DoWork sets e.Cancel, and completion sets the bar to 100, the label to "Process Cancelled", and adds the cancelled and not-rolled-back lines. Second example: Cancel is called after the run has completed. IsBusy is false, so nothing is written or logged, the same as today.

A test should pin several things down. Cancel on an idle worker changes nothing. A second Cancel while one is pending adds no extra line. An OperationCanceledException raised without a pending cancel still arrives as e.Error and takes the generic error path. After a cancel, the label is not reset to "Running" by late reports. A CreateMirror that returns normally after a cancel request still ends in the success branch.

@@ -5,6 +5,12 @@
  * the worker's ReportProgress, so the UI handlers run on the UI thread rather than the worker
  * thread. The completion handler sets the final state and chooses which wizard buttons to offer.
  * Model must be set before activation.
+ *
+ * Cancel asks a running worker to stop. CreateMirror offers no way to stop it directly, so the
+ * request is honoured at the next progress report: the relay throws OperationCanceledException on
+ * the worker thread, DoWork turns that into a cancelled result, and the completion handler shows
+ * the cancelled state. Steps CreateMirror already finished are not undone. If CreateMirror
+ * completes before reporting again, the run ends as a success.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +43,9 @@
             InitializeComponent();
             this.ShowPrevious = false;
             this.ShowFinish = false;
+
+            // Cancel relies on CancelAsync, which throws unless the worker allows cancellation.
+            ReplicationWorker.WorkerSupportsCancellation = true;
         }
         
         public override string Title
@@ -81,23 +90,65 @@
         /// <summary>
         /// Called on the worker thread; ReportProgress carries the percentage and the whole args
         /// object to ReplicationWorker_ProgressChanged, which reads it back from UserState.
+        /// Once a cancel is pending the report is dropped and OperationCanceledException is thrown
+        /// instead, which unwinds CreateMirror back to ReplicationWorker_DoWork.
         /// </summary>
         private void ReportProgress(SnapMirrorManagementModel.ProgressArgs args)
         {
+            if (ReplicationWorker.CancellationPending)
+            {
+                throw new OperationCanceledException("Mirror creation was cancelled.");
+            }
+
             ReplicationWorker.ReportProgress(args.Percentage, args);
         }
 
+        /// <summary>
+        /// Asks a running worker to stop at CreateMirror's next progress report. Does nothing when
+        /// no run is in progress or a cancel is already pending.
+        /// </summary>
         public override void Cancel()
         {
+            try
+            {
+                if (!ReplicationWorker.IsBusy || ReplicationWorker.CancellationPending)
+                {
+                    return;
+                }
+
+                ReplicationWorker.CancelAsync();
+
+                StatusLabel.Text = "Cancelling...";
+                StatusLabel.ForeColor = Color.Goldenrod;
+                WriteStatusLine("Cancellation requested; stopping at the next progress report.");
+                Logger.Info("Replication wizard cancellation requested: " + StatusBox.Text);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("An error occured:\r\n {0}", ex.ToString());
+            }
         }
 
         /// <summary>
         /// Runs on the worker thread, so it must not touch controls; an exception from CreateMirror
-        /// arrives as e.Error in the completion handler.
+        /// arrives as e.Error in the completion handler, except the OperationCanceledException
+        /// thrown for a pending cancel, which is reported as e.Cancelled instead.
         /// </summary>
         private void ReplicationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Model.CreateMirror(Model.RemoteAggregate);
+            try
+            {
+                Model.CreateMirror(Model.RemoteAggregate);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!ReplicationWorker.CancellationPending)
+                {
+                    throw;
+                }
+
+                e.Cancel = true;
+            }
         }
 
         private void ReplicationWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -108,8 +159,8 @@
                 SnapMirrorManagementModel.ProgressArgs state = e.UserState as SnapMirrorManagementModel.ProgressArgs;
         
                 // The text check makes the switch to bold "Running" happen once, on the first
-                // report.
-                if (StatusLabel.Text != "Running")
+                // report. Reports still queued after a cancel request leave "Cancelling..." alone.
+                if (!ReplicationWorker.CancellationPending && StatusLabel.Text != "Running")
                 {
                     StatusLabel.Text = "Running";
                     StatusLabel.ForeColor = System.Drawing.Color.Black;
@@ -153,6 +204,7 @@
                     StatusLabel.Text = "Process Cancelled";
                     StatusLabel.ForeColor = Color.Goldenrod;
                     WriteStatusLine("Process Cancelled");
+                    WriteStatusLine("Steps completed before the cancel are not rolled back; check the mirror setup before running the wizard again.");
                     Logger.Info("Replication wizard cancelled: " + StatusBox.Text);
                 }
                 else if (e.Error != null)
